When the logging tests fail because nothing was written, or because the wrong number of entries was written, the failure says little about what happened. A missing log surfaces as a raw IO exception, and a wrong count shows two bare numbers. Failures should state what the service left behind, so they can be diagnosed from the test output alone.

Read opens the path straight away with FileMode.Open. If the service has written nothing, the test dies inside the FileStream constructor, with a DirectoryNotFoundException when the folder is absent or a FileNotFoundException when only the file is. Both look like a broken test rather than a logging service that did not do its job. The entry count has a similar weakness: it compares 2 with the number of "-----" separators through Assert.Equal, so a failure gives the numbers but never the text they were counted in.

I want Read to assert before it opens anything, and to treat the folder and the file as separate cases. An absent folder suggests that the service never got as far as preparing its path, while a folder without the file probably means the write failed or went to another name. Catching the IO exceptions and rethrowing them would also work, but it is longer and hides sharing errors that should stay as they are. For the count I prefer a small helper built on Assert.True, because Assert.Equal on integers takes no message of its own. The explanation of why one is subtracted belongs with that calculation, so it moves there.

Suppose the first test's text holds three separators. At present the failure reports expected 2 and actual 3, and nothing more. With the helper it reads "Expected 2 log entries but found 3 in:" followed by the whole text, so a duplicated or stray entry can be spotted at once. If the folder was never created, the present outcome is the DirectoryNotFoundException; the new one is an assertion failure saying that the service did not create the log folder, with its path.

An existing but empty file still passes both checks in Read and returns an empty string, which the helper counts as 0 entries. Passing runs see no difference: the split, the separator and the required count of 2 are the same, so no check gets weaker. The helper needs no test of its own, since the first test exercises it.

@@ -33,8 +33,23 @@
             return new EntlibLoggingService(new FlatFileConfigurationSet(file, "-----", ""), filters);
         }
 
+        private static void AssertEntryCount(int expected, string text)
+        {
+            // Splitting on the separator gives one more piece than there are separators, and each
+            // entry writes one separator.
+            var actual = text.Split(new[] { "-----" }, StringSplitOptions.None).Length - 1;
+            Assert.True(expected == actual,
+                "Expected " + expected + " log entries but found " + actual + " in:" + Environment.NewLine + text);
+        }
+
         private static string Read(string file)
         {
+            // A missing folder and a missing file are told apart, because they point at different
+            // faults in the service.
+            var folder = Path.GetDirectoryName(file);
+            Assert.True(Directory.Exists(folder), "The service did not create the log folder " + folder);
+            Assert.True(File.Exists(file), "The log folder exists, but the service wrote no log file " + file);
+
             using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var r = new StreamReader(s))
                 return r.ReadToEnd();
@@ -65,9 +80,7 @@
             Assert.Contains("Message: order 1 saved" + Environment.NewLine + "Category: General" + Environment.NewLine + "Priority: -1", text);
             Assert.Contains("Message: order 2 failed" + Environment.NewLine + "Category: Orders" + Environment.NewLine + "Priority: 2", text);
             Assert.Contains("Severity: Error", text);
-            // Splitting on the separator gives one more piece than there are separators, so 2
-            // means exactly two entries were written.
-            Assert.Equal(2, text.Split(new[] { "-----" }, StringSplitOptions.None).Length - 1);
+            AssertEntryCount(2, text);
         }
 
         [Fact]
